Key names with aliases are handled loosely. Format picks a key's spec name by scanning the name table and taking whichever matching name the dictionary yields first. Nothing fixes which name that is, and every call scans the whole table. Display re-reads the spelling the user typed and has its own list of key labels, separate from the table. As a result, word aliases such as "equal", "minus" or "quote" show up raw: "ctrl+equal" displays as "Ctrl + equal", while "ctrl+=" displays as "Ctrl + =". Each key should have one defined canonical spec name and one display label, whichever name was parsed.

Today the set of accepted keys is one flat dictionary from lowercased name to virtual-key code, filled by `BuildTable`. Several names share a code: "return" and "enter" are both 0x0D, "delete" and "backspace" are both 0x08, and "=" and "equal" are both 0xBB. The table stores only name-to-code pairs. It has no notion of which name is the real one for a code and no notion of how a key should look on screen.

`Format` works around the missing notion by walking `VirtualKeys` and breaking on the first pair whose value matches the code. The comment above the alias block admits this: Format returns whichever name for a code it meets first. That relies on the enumeration order of `Dictionary<string, int>`, which the framework does not promise. In practice a dictionary that has never had entries removed enumerates in insertion order, so today "return", "delete", "escape" and "=" win. But the canonical spec text that gets written back into settings rests on an implementation detail. It is also a linear scan over about a hundred entries for every call.

`Display` has the opposite problem. It ignores the parsed code and re-splits the normalized spec to recover the literal last token. It then passes that token through `KeyName`, a hand-kept switch that capitalizes a fixed set of words, upper-cases single characters and function keys, and returns everything else unchanged. The word aliases of the punctuation keys fall into that last arm. Display("ctrl+equal") gives "Ctrl + equal" and Display("ctrl+=") gives "Ctrl + =", although both parse to the same `KeyCombo(0xBB, Control)`. The same split happens for "minus", "leftbracket", "rightbracket", "quote", "semicolon", "backslash", "comma", "slash", "period" and "grave". The labels also live in a second place from the names. Adding a key to the table without also touching `KeyName` silently gives it a raw label.

The root cause is that one fact, "this key has these names and this label", is spread over two structures that only agree by convention. I want one description per key: the virtual-key code, the canonical spec name, the display label and the aliases. Everything else should derive from that list.

I will introduce a private `KeyEntry` record struct holding `VirtualKey`, `Name`, `Label` and `Aliases`, and a `BuildEntries` method that returns the full array. The name lookup `VirtualKeys` keeps its name and type, `Dictionary<string, int>` with ordinal comparison, so `Parse` does not change at all. It is now projected from the entries: each canonical name plus each alias, mapped to the entry's code. A second map, `EntriesByVirtualKey`, goes from code to entry. `Format` reads the canonical name from that map, and `Display` reads the label from it.

The alternative the current code suggests is to keep `BuildTable` and add a second hand-written dictionary from code to canonical name, next to the existing `KeyName` switch. That would make `Format` deterministic but leave three parallel lists to keep in step. Building both maps from the entries with `ToDictionary` also gives a free consistency check. A name claimed by two keys, or a code listed twice, throws during type initialization instead of quietly letting the last writer win, as `table[name] = vk` does today. Listing the codes confirms there is no overlap. The letters are 0x41–0x5A, the digits 0x30–0x39, the function keys 0x70–0x87, and the named and punctuation codes all lie outside those ranges. The arrows are 0x25–0x28 and forward delete is 0x2E, both below the digits.

Keeping today's output is the main constraint. For each alias group I make the first name listed today the canonical one: "return", "delete", "escape", "=", "-", "[", "]", "'", ";", "\\", ",", "/", ".", "`". Those are exactly the names the insertion-order scan returns now, so `Format` produces the same strings it does in practice, only by definition instead of by accident. Format(new KeyCombo(0x0D, KeyModifiers.Control)) is "ctrl+return" before and after. Format(new KeyCombo(0x41, KeyModifiers.None)) still returns null, because the bare-key rule still runs on the canonical name. "a" is not a function key, so a bare "a" stays rejected, as it must.

For the labels, I copy what `KeyName` produces for the canonical spellings, so nothing that displayed correctly changes. Letters show upper-cased ("A"). Digits show as themselves. Function keys show upper-cased ("F6"). The named keys keep their labels: "Enter", "Tab", "Space", "Backspace", "Esc", "Delete", "Home", "End", "Page Up", "Page Down", and the four arrows capitalized. The punctuation keys show their character. The only visible difference is the intended one. Display("ctrl+equal") goes from "Ctrl + equal" to "Ctrl + =", and "alt+grave" goes from "Alt + grave" to "Alt + `". Display("ctrl+esc") and Display("ctrl+escape") both stay "Ctrl + Esc".

With the label in the entry, `Display` no longer needs to re-split the spec. It already has `combo.Value.VirtualKey` from `Parse`, and `Parse` only returns codes it got from `VirtualKeys`. Every such code belongs to an entry, so indexing `EntriesByVirtualKey` directly is safe, and I say so in a comment. `KeyName` becomes dead and goes, which removes the second copy of the label knowledge. `IsFunctionKey` stays, because `Parse` and `Format` still use it for the bare-key rule.

`BuildEntries` keeps the shape of the old builder. The letter and digit loops call a local `Add(vk, name, label, params aliases)`. The implicit char-to-int conversion gives 'A' as 0x41 and '5' as 0x35, as before. The function-key loop builds the name once and upper-cases it for the label. The named keys become one `Add` line each, with the label placed after the canonical name and the aliases last. The "Mac delete" remark stays on the backspace line. The old comment about Format returning whichever name it meets first becomes false, so I replace it with one that states the new rule: the first name is canonical, the rest are accepted aliases, and Display shows the label whatever was parsed.

Initialization order matters for static fields. `Entries` must be declared before `VirtualKeys` and `EntriesByVirtualKey`, because both are computed from it and static initializers run in textual order. The LINQ calls (`SelectMany`, `Prepend`, `ToDictionary`) rely on the same implicit usings that already let `Parse` call `Select` and `Where`. The tuple `(Name: name, e.VirtualKey)` infers its second element name, so `p.VirtualKey` resolves.

Callers see no change in anything public. `KeyCombo`, `None`, `IsNone`, `Normalize`, `Parse` and `Format` keep their signatures. `SlotBinding` still gets the same combos from `Parse`, and the existing test that `Format(new KeyCombo(0x41, KeyModifiers.None))` is null still holds. The doc comments on `Format` and `Display` need updating. Format now always writes the canonical name, never an alias. Display shows one label per key, and its example list should include the alias case.

A test should pin the contract that used to be implicit. For every code, `Format` with a Control modifier should return "ctrl+" plus the canonical name, and for the grouped keys that is the first-listed name ("ctrl+delete" for 0x08, "ctrl+=" for 0xBB). A second test should check that every alias of a key displays identically, for example "ctrl+equal" and "ctrl+=" both give "Ctrl + =", and "ctrl+enter" and "ctrl+return" both give "Ctrl + Enter". A third test should round-trip: for each parsable spec, `Parse(Format(Parse(spec)))` equals `Parse(spec)`. That holds because canonical names are drawn from the same entries that `VirtualKeys` accepts.

@@ -16,53 +16,75 @@
     public const string None = "none";
 
     /// <summary>
-    /// The key names accepted in a spec, lowercased, mapped to virtual-key codes.
-    /// `space` is deliberately NOT a modifier name: it is the spacebar.
+    /// One accepted key: its virtual-key code, the canonical spec name that <see cref="Format"/>
+    /// writes, the label that <see cref="Display"/> shows, and the other names
+    /// <see cref="Parse"/> also accepts.
     /// </summary>
-    private static readonly Dictionary<string, int> VirtualKeys = BuildTable();
+    private readonly record struct KeyEntry(int VirtualKey, string Name, string Label, string[] Aliases);
 
-    private static Dictionary<string, int> BuildTable()
+    /// <summary>Every accepted key, one entry per virtual-key code. Declared before the maps
+    /// below because they are built from it.</summary>
+    private static readonly KeyEntry[] Entries = BuildEntries();
+
+    /// <summary>
+    /// The key names accepted in a spec, lowercased, mapped to virtual-key codes: every canonical
+    /// name and every alias. `space` is deliberately NOT a modifier name: it is the spacebar.
+    /// ToDictionary throws on a repeated name, so two keys can never claim one name.
+    /// </summary>
+    private static readonly Dictionary<string, int> VirtualKeys = Entries
+        .SelectMany(e => e.Aliases.Prepend(e.Name).Select(name => (Name: name, e.VirtualKey)))
+        .ToDictionary(p => p.Name, p => p.VirtualKey, StringComparer.Ordinal);
+
+    /// <summary>Each virtual-key code mapped to its entry. A repeated code throws, so every code
+    /// has exactly one canonical name and one label.</summary>
+    private static readonly Dictionary<int, KeyEntry> EntriesByVirtualKey =
+        Entries.ToDictionary(e => e.VirtualKey);
+
+    private static KeyEntry[] BuildEntries()
     {
-        var table = new Dictionary<string, int>(StringComparer.Ordinal);
+        var entries = new List<KeyEntry>();
         // Letters map to their upper-case character code and digits to their own code: 'a' gives
-        // 0x41, '5' gives 0x35.
-        for (var c = 'a'; c <= 'z'; c++) table[c.ToString()] = char.ToUpperInvariant(c);
-        for (var c = '0'; c <= '9'; c++) table[c.ToString()] = c;
-        // f1 gives 0x70 and f24 gives 0x87.
-        for (var i = 1; i <= 24; i++) table["f" + i.ToString(CultureInfo.InvariantCulture)] = 0x70 + i - 1;
-        // Several names share one code. Format returns whichever name for a code it meets first,
-        // so an alias may not come back as the name that was parsed.
-        Alias(0x0D, "return", "enter");
-        Alias(0x09, "tab");
-        Alias(0x20, "space");
-        Alias(0x08, "delete", "backspace");      // Mac "delete" = backspace key
-        Alias(0x1B, "escape", "esc");
-        Alias(0x2E, "forwarddelete");
-        Alias(0x24, "home");
-        Alias(0x23, "end");
-        Alias(0x21, "pageup");
-        Alias(0x22, "pagedown");
-        Alias(0x25, "left");
-        Alias(0x27, "right");
-        Alias(0x28, "down");
-        Alias(0x26, "up");
-        Alias(0xBB, "=", "equal");
-        Alias(0xBD, "-", "minus");
-        Alias(0xDB, "[", "leftbracket");
-        Alias(0xDD, "]", "rightbracket");
-        Alias(0xDE, "'", "quote");
-        Alias(0xBA, ";", "semicolon");
-        Alias(0xDC, "\\", "backslash");
-        Alias(0xBC, ",", "comma");
-        Alias(0xBF, "/", "slash");
-        Alias(0xBE, ".", "period");
-        Alias(0xC0, "`", "grave");
-        return table;
+        // 0x41, '5' gives 0x35. Letters show upper-cased, digits as themselves.
+        for (var c = 'a'; c <= 'z'; c++) Add(char.ToUpperInvariant(c), c.ToString(), char.ToUpperInvariant(c).ToString());
+        for (var c = '0'; c <= '9'; c++) Add(c, c.ToString(), c.ToString());
+        // f1 gives 0x70 and f24 gives 0x87; they show as "F1" to "F24".
+        for (var i = 1; i <= 24; i++)
+        {
+            var name = "f" + i.ToString(CultureInfo.InvariantCulture);
+            Add(0x70 + i - 1, name, name.ToUpperInvariant());
+        }
+        // The first name of each key is canonical: Format always writes it, so a spec parsed from
+        // an alias comes back under the canonical name. The names after the label are aliases
+        // that Parse also accepts, and Display shows the label whichever name was parsed.
+        Add(0x0D, "return", "Enter", "enter");
+        Add(0x09, "tab", "Tab");
+        Add(0x20, "space", "Space");
+        Add(0x08, "delete", "Backspace", "backspace");      // Mac "delete" = backspace key
+        Add(0x1B, "escape", "Esc", "esc");
+        Add(0x2E, "forwarddelete", "Delete");
+        Add(0x24, "home", "Home");
+        Add(0x23, "end", "End");
+        Add(0x21, "pageup", "Page Up");
+        Add(0x22, "pagedown", "Page Down");
+        Add(0x25, "left", "Left");
+        Add(0x27, "right", "Right");
+        Add(0x28, "down", "Down");
+        Add(0x26, "up", "Up");
+        Add(0xBB, "=", "=", "equal");
+        Add(0xBD, "-", "-", "minus");
+        Add(0xDB, "[", "[", "leftbracket");
+        Add(0xDD, "]", "]", "rightbracket");
+        Add(0xDE, "'", "'", "quote");
+        Add(0xBA, ";", ";", "semicolon");
+        Add(0xDC, "\\", "\\", "backslash");
+        Add(0xBC, ",", ",", "comma");
+        Add(0xBF, "/", "/", "slash");
+        Add(0xBE, ".", ".", "period");
+        Add(0xC0, "`", "`", "grave");
+        return entries.ToArray();
 
-        void Alias(int vk, params string[] names)
-        {
-            foreach (var name in names) table[name] = vk;
-        }
+        void Add(int vk, string name, string label, params string[] aliases) =>
+            entries.Add(new KeyEntry(vk, name, label, aliases));
     }
 
     /// <summary>True for the empty spec and the explicit <see cref="None"/> marker.</summary>
@@ -112,16 +134,14 @@
 
     /// <summary>
     /// Formats a parsed combo back into canonical spec text - modifiers in
-    /// ctrl+alt+shift+win order then the key name - or null when no key
-    /// name owns the virtual key. A bare function key (F1-F24) is the one legal
-    /// no-modifier case.
+    /// ctrl+alt+shift+win order then the key's canonical name, never an alias - or
+    /// null when no key has the virtual key. A bare function key (F1-F24) is the
+    /// one legal no-modifier case.
     /// </summary>
     public static string? Format(KeyCombo combo)
     {
-        string? keyName = null;
-        foreach (var pair in VirtualKeys)
-            if (pair.Value == combo.VirtualKey) { keyName = pair.Key; break; }
-        if (keyName is null) return null;
+        if (!EntriesByVirtualKey.TryGetValue(combo.VirtualKey, out var entry)) return null;
+        var keyName = entry.Name;
         // The same rule as Parse, so Format never produces a spec that Parse rejects.
         if (combo.Modifiers == KeyModifiers.None && !IsFunctionKey(keyName)) return null;
         var parts = new List<string>(5);
@@ -134,8 +154,9 @@
     }
 
     /// <summary>The display form of a stored spec - modifiers first (Ctrl, Alt,
-    /// Shift, Win) then the display key name ("Ctrl + Space", "Ctrl + F6") -
-    /// or null on an unparsable spec.</summary>
+    /// Shift, Win) then the key's label ("Ctrl + Space", "Ctrl + F6"), the same
+    /// for every name of one key ("ctrl+equal" and "ctrl+=" both show as
+    /// "Ctrl + =") - or null on an unparsable spec.</summary>
     public static string? Display(string spec)
     {
         var combo = Parse(spec);
@@ -145,26 +166,10 @@
         if ((combo.Value.Modifiers & KeyModifiers.Alt) != 0) parts.Add("Alt");
         if ((combo.Value.Modifiers & KeyModifiers.Shift) != 0) parts.Add("Shift");
         if ((combo.Value.Modifiers & KeyModifiers.Win) != 0) parts.Add("Win");
-        // Re-split so the key is shown as the user spelled it ("esc" shows as "Esc"). Parse
-        // succeeded, so a non-empty part exists.
-        var key = Normalize(spec).Split('+').Select(p => p.Trim()).Last(p => p.Length > 0);
-        parts.Add(KeyName(key));
+        // Parse only returns codes from the key table, so the entry exists.
+        parts.Add(EntriesByVirtualKey[combo.Value.VirtualKey].Label);
         return string.Join(" + ", parts);
     }
-
-    /// <summary>One stored key name as displayed: named keys capitalized,
-    /// single characters and function keys upper-cased. Any other name
-    /// passes through unchanged.</summary>
-    private static string KeyName(string token) => token switch
-    {
-        "return" or "enter" => "Enter", "escape" or "esc" => "Esc",
-        "delete" or "backspace" => "Backspace", "forwarddelete" => "Delete",
-        "pageup" => "Page Up", "pagedown" => "Page Down",
-        "space" or "tab" or "home" or "end" or "left" or "right" or "up" or "down"
-            => char.ToUpperInvariant(token[0]) + token[1..],
-        _ when token.Length == 1 || IsFunctionKey(token) => token.ToUpperInvariant(),
-        _ => token,
-    };
 
     /// <summary>
     /// NumberStyles.None rejects signs and spaces. Any digits pass, so the key table alone limits
